The ribbon button can take focus and can act as a form's accept or cancel button. Yet a user who tabs to it has no key that presses it. Space does nothing: no pushed look, no Click, and no DialogResult handed to the form. A standard button answers Space by showing itself pressed while the key is held and clicking when the key is released. We want the same behaviour here, so keyboard-only users can operate forms built with this control. A held key should also be cancelled cleanly if focus moves away or the button is disabled.

Today every state change comes from a mouse handler or from OnEnabledChanged. OnMouseDown moves the state to Pushed on a left press. OnMouseUp moves it to MouseOver or Normal, and the click arrives through Control's own mouse handling into OnClick. OnClick raises Click and copies dialogResult to the form. Nothing overrides OnKeyDown or OnKeyUp, and Control does not turn a Space press into a click by itself. The gap is therefore simple: a focused button ignores the keyboard completely. That matters more than usual here, because the class implements IButtonControl precisely so it can stand in for a real button on a dialog.

Enter is probably already served. A form that hosts an IButtonControl usually makes the focused one its default button and calls PerformClick on it when Return is pressed. PerformClick here goes through OnClick. So the missing piece is Space, and I leave Enter to the form rather than clicking twice.

The plan is a private spacePressed flag next to paintFocus. OnKeyDown, when the key data is exactly Keys.Space and the flag is not yet set, sets the flag and moves State to Pushed. OnKeyUp, when the key code is Space and the flag is set, clears the flag, moves State back to Normal and calls OnClick(EventArgs.Empty). Routing through OnClick, as PerformClick already does, means a disabled button still raises nothing. It also means the form's DialogResult is assigned exactly as it is for a mouse click.

Using KeyData on the way down keeps modified presses such as Alt+Space out, because those should stay with the system. On the way up I test KeyCode, so a modifier pressed between down and up does not strand the flag. The flag also swallows keyboard auto-repeat: repeated KeyDown events while the key is held find spacePressed already true and do nothing.

The subtle part is painting. OnPaint draws the state colours first. Then, if the control is focused and not disabled, it calls PaintFocusRectangle. While paintFocus is true, that method repaints the whole button with the Normal colours. A button reached by Tab has never seen a mouse move, so paintFocus is still true. A Space press would set Pushed, and the focus repaint would immediately cover it, so the press would be invisible.

I could toggle PaintFocus from the key handlers, but that flag is public, and the mouse handlers already overwrite it. OnMouseMove clears it and OnMouseLeave sets it again. A third writer would make a caller's setting even less reliable. I would also have to remember the old value to restore it. Instead I add !spacePressed to the focus condition in OnPaint, so the focus repaint is skipped only for as long as the key is held. The doc comment on PaintFocusRectangle, which says the method replaces the pushed look whenever paintFocus is true, needs a matching correction.

Because that condition now depends on the flag and not only on the state, I call Invalidate explicitly in the key handlers. The State setter repaints only on a real change. If the left mouse button already holds the button in Pushed when Space goes down, the state does not change, but the overlay condition does. The extra Invalidate is cheap, and OnEnabledChanged already pairs a State assignment with Invalidate in the same way.

Cancellation needs care. A standard button that loses focus while Space is held drops the press without clicking. Otherwise the key release would land on another control and this button would never hear it, leaving it stuck in Pushed with the flag set. OnLostFocus therefore clears spacePressed, puts a Pushed state back to Normal, and invalidates. It does not call OnClick.

OnEnabledChanged also clears the flag in its disabling branch. The key handlers return early on Disabled, so without this a button disabled mid-press and enabled again could click on a later key release it never saw start. A disabled control probably loses focus anyway, but clearing the flag there costs one line and removes the dependency.

The mouse handlers must not undo the keyboard's Pushed look while Space is held. OnMouseLeave currently sets Normal for any non-disabled state. With Space held and the cursor sliding off, the button would look released while the key is still down. I guard that assignment with !spacePressed.

OnMouseUp has the same issue for a left release. With the base HitTest it always sets MouseOver, so a mouse click during a held Space would drop the pushed look. I return early from OnMouseUp while the flag is set and let OnKeyUp restore the state. The Click from that mouse release still comes from Control's own handling, so this does not suppress it. Only the look is held. The doc comment on OnMouseUp claims the state always returns to MouseOver, which stops being true, so I mend it. OnMouseMove needs nothing: its over-the-control branch already keeps Pushed, and its other branch is unreachable with the base HitTest.

After the key is released I return to Normal rather than guessing whether the cursor is over the button. OnEnabledChanged makes the same choice when re-enabling, and the next mouse move upgrades the state to MouseOver. The state is set before OnClick runs. That way, if a Click handler disables the button or closes the form, the later state does not overwrite what the handler did.

A worked example: a 100×40 button on a modal dialog has DialogResult set to OK and receives focus by Tab, with the mouse elsewhere. Today, pressing Space leaves State at Normal, OnPaint draws PaintNormal and then the identical focus repaint, no Click fires and the dialog stays open. With the change, KeyDown makes spacePressed true and State Pushed. OnPaint draws the pushed colours, and the focus repaint is skipped because the flag is set. KeyUp then sets State to Normal and calls OnClick, which assigns OK to the form and closes the dialog. A second example: holding Space and pressing Tab clears the flag in OnLostFocus, returns the button to Normal, and fires no Click.

Tests should pin down several things. A Space down followed by a Space up raises Click exactly once, even with repeated KeyDown events between them. Alt+Space does not push the button. A disabled button raises nothing. Losing focus between down and up raises nothing and leaves the button unpushed. Click reaches the form's DialogResult just as PerformClick does. The existing mouse behaviour should stay untouched when no key is involved.

@@ -65,6 +65,11 @@
         private ContentAlignment textAligment = ContentAlignment.MiddleCenter;
         private ContentAlignment imageAligment = ContentAlignment.MiddleCenter;
         private bool paintFocus = true;
+        /// <summary>
+        /// True while the Space key is held down on the focused button. OnKeyDown sets it, and
+        /// OnKeyUp, OnLostFocus and OnEnabledChanged clear it again.
+        /// </summary>
+        private bool spacePressed = false;
 
         /// <summary>
         /// Disposes the designer container created by InitializeComponent, then lets Control
@@ -175,8 +180,9 @@
                         PaintDisabled(pe.Graphics);
                         break;
                 }
-                // If focus and state isnt disable is painted the focus rectangle
-                if (Focused && State != States.Disabled)
+                // If focus and state isnt disable is painted the focus rectangle. While Space is
+                // held the focus repaint is skipped, so the Pushed colours stay visible.
+                if (Focused && State != States.Disabled && !spacePressed)
                     PaintFocusRectangle(pe.Graphics);
             }
         }
@@ -328,7 +334,8 @@
             if (!Enabled)
             {
                 // A disabled button always shows the Disabled colours, whatever it was doing
-                // before.
+                // before. A Space press in progress is dropped, so a later release does not click.
+                spacePressed = false;
                 State = States.Disabled;
                 this.Invalidate();
             }
@@ -391,8 +398,9 @@
             // The base call comes first so that MouseLeave subscribers run before the state
             // changes.
             base.OnMouseLeave(e);
-            // Change to normal when the mouse is out of the control
-            if (State != States.Disabled) State = States.Normal;
+            // Change to normal when the mouse is out of the control. A held Space key keeps the
+            // Pushed look until the key is released.
+            if (State != States.Disabled && !spacePressed) State = States.Normal;
             // Turns the focus repaint back on, so a focused button shows its focus look again once
             // the cursor has left.
             PaintFocus = true;
@@ -425,14 +433,16 @@
 
 
         /// <summary>
-        /// Only a left-button release changes the look. With the base HitTest, the state always
-        /// returns to MouseOver, because the cursor counts as still inside.
+        /// Only a left-button release changes the look. With the base HitTest, the state returns
+        /// to MouseOver, because the cursor counts as still inside, unless Space is still held.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // If Control is disabled we dont change the state it for that return
             base.OnMouseUp(e);
             if (State == States.Disabled) return;
+            // While Space is still held the button stays Pushed; OnKeyUp restores the state.
+            if (spacePressed) return;
 
             // If the left button of mouse is pressed then change state
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
@@ -467,11 +477,50 @@
             }
         }
 
+        /// <summary>
+        /// Space pushes a focused button the same way a left mouse press does. Key repeat while
+        /// the key is held is ignored, and modified presses such as Alt+Space are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A disabled button ignores the keyboard just as it ignores the mouse.
+            if (State == States.Disabled) return;
+
+            if (e.KeyData == Keys.Space && !spacePressed)
+            {
+                spacePressed = true;
+                State = States.Pushed;
+                // The focus repaint depends on spacePressed, so repaint even when the state was
+                // already Pushed by the mouse.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space clicks the button, which raises Click and hands DialogResult to the
+        /// form through OnClick. The state goes back to Normal first; the next mouse move
+        /// corrects it to MouseOver if the cursor is over the button.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (State == States.Disabled) return;
+
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                State = States.Normal;
+                this.Invalidate();
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Draws the whole button again, not a thin rectangle, using the same colours as
         /// PaintNormal. Because OnPaint calls it after the state drawing, it replaces the hover or
-        /// pushed look while paintFocus is true.
+        /// pushed look while paintFocus is true. OnPaint does not call it while Space is held.
         /// </summary>
         protected virtual void PaintFocusRectangle(System.Drawing.Graphics g)
         {
@@ -507,6 +556,14 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // Losing focus while Space is held cancels the press without a click, as a standard
+            // button does.
+            if (spacePressed)
+            {
+                spacePressed = false;
+                if (State == States.Pushed) State = States.Normal;
+                Invalidate();
+            }
             if (paintFocus)
                 Invalidate();
         }
